The daily challenge's limits and bit goal depend on which text was asked for first. If the live progress is requested before the description, the limit counts as zero and the player is killed almost at once. If the codes change, the old limits stay in force until the description is rebuilt. Asking for the description again after a run has started shrinks the bit count a second time.

Description, progress and failure checks should always agree with the current challenge codes, in any order. An unrecognised code should mean no scaling. The counted bits should stay unscaled during a run, while the goal reported to the game stays as it is.

The limits of a challenge follow from a handful of codes and the perfect scores, yet today they only exist once get_level_description has run. That method turns bits_multiplier into multiply_the_bits and target_type into target, and for types 2 and 3 it also fills time_target and time_tot. get_level_target then reads all four fields and trusts that they are there. The header comment says so openly: the description must run first. Nothing enforces it, and the price of getting it wrong is a dead player, because the same method calls kill_player.

Take a type 2 challenge with perfect_time 500 and target_type 2, and suppose the progress text is requested first, with Timer at 0.5. Under the present lines time_target is still 0, so the check compares 50 with 0 and kills the player, while the text reads 00:00:50/00:00:00. With the limit worked out on demand it is 500 times 1.1, rounded up, plus 3, which is 553. The text becomes 00:00:50/00:05:53 and the run goes on. A tap challenge has the same fault in milder form: the factor is 0, so the limit is 0 taps and the first tap is fatal.

The second form of the same problem is stale state. The codes are public static fields that can be assigned at any moment, but the factors derived from them are private copies made at description time. If target_type goes from 4 to 1 without another description, the run is still judged at 1.5 times the perfect score. An unrecognised code is similar: no branch matches, so whatever factor an earlier challenge left behind is reused. Only a target that is still exactly 0 falls back to 1, and multiply_the_bits has no fallback at all.

The third form sits in target_coins. It starts as a count of bit cells, the description multiplies it by the share, and get_level_target overwrites it with a coin total that is already scaled. With 30 cells, a share of 0.75 and 30 coins in the scene, the first description asks for 23 bits. One progress update stores 23 in target_coins, and the next description takes 0.75 of that and asks for 18. With the two values kept apart, the description says 23 both times.

All three have one cause: derived values are stored and then read by code that cannot tell whether they are current. So I want to stop storing them. The share, the factor, the tap limit and the time limit become small private methods that read the static codes each time, and both public text methods call them. The fields multiply_the_bits, target, time_target and time_tot then have no reason to exist, and current_time can be a local.

The obvious smaller fix is to call get_level_description at the top of get_level_target. I don't like it. It would build a sentence on each progress update only for its side effects, and it would leave the bit count wrong, since the description reads the very field that the progress method overwrites. Another option is to compute the factors when the level data is loaded, but the codes can also be assigned directly, as the existing tests do, and those assignments would then be ignored. Working on demand costs a switch and a multiplication, which is nothing next to the string formatting already done there.

For unrecognised codes I settle on a factor of 1 in both mappings. For the target that is already the fallback in a fresh instance, so it simply becomes reliable. For the bits it is a visible change: a fresh instance with an unknown code has a share of 0 today, which makes the goal 0 bits. Asking for all the bits is the reading that matches the other mapping, and it keeps a bad code from turning the collect challenge into one that is already met.

The bit goal needs more care because GameManager compares the coins collected with get_target_coins for type 3. After a progress update that method returns the scaled coin total today, and it has to keep doing so. I therefore keep the scaled total in its own private field and let get_target_coins return it once it is set. Before that, it returns the plain count, exactly as now. Loading the daily level sets target_coins back to 0 and recounts, so the live goal has to be cleared in the same spot, or the previous level's goal would survive into the next one.

What does change is the public field itself: target_coins no longer turns into the scaled total during a run. Anything that reads the field directly rather than through get_target_coins would notice, so other direct readers still have to be checked. Likewise, code that assigns target_coins in the middle of a run would no longer alter what get_target_coins returns, because the live goal takes precedence. I think that is right, since the next progress update would overwrite such a value today anyway.

The arithmetic has to stay put. The tap limit is the perfect taps times the factor, rounded up. The time limit is the same with perfect_time plus 3, in hundredths of a second. time_target is a float today, but it only ever holds a whole number, so an int return value compares with Timer times 100 in the same way. Both comparisons stay strict, so landing exactly on the limit still survives, and type 3 is still failed on time alone.

The clock text is written out in full in several places, with a trap in it. The running time puts hundredths into the millisecond slot and prints them directly, whereas the limit holds real milliseconds and divides by 10. If both are to share one formatter they need the same unit. I multiply the running hundredths by 10 when building the TimeSpan, and the shared division by 10 gives them back. A Timer of 65.5 has 50 hundredths, stored as 500 milliseconds, and prints as one minute, five seconds, fifty hundredths, so 01:05:50, the same as now.

I keep the hundredths computed from the fractional part of Timer rather than from Timer times 100 as a whole. Rounding in a float could otherwise move the last digit for long runs, and the shown text should not shift because of this work. The limit has no such concern, as it is already a whole number of hundredths.

The comments need the same attention as the code. The header's ordering rule becomes false, as do the notes that name get_level_description as the place where the codes are mapped, the description of target_coins, and the remark above the failure checks. One requirement does remain and should be stated: the perfect scores and codes still have to be loaded, or assigned, before either text means anything.

The existing expectations should hold unchanged: 4 perfect taps at code 2 give 5, a perfect time of 500 gives 00:05:53, and 10 bits at 0.75 ask for 8. New tests should request the progress text on a fresh instance and find the limit 553 honoured, change target_type between two progress calls and see the limit follow, and ask for the description before and after a progress update and get the same bit count. One more should use an unknown code after a known one and expect a factor of 1, and another should check that get_target_coins returns the scaled total once progress has been built.

@@ -3,10 +3,10 @@
  * option from the local date and stores them through SaveDataManager. set_daily_text then loads
  * the comma-separated daily level data, reads perfect taps and time from slots 34 and 35, reads
  * the challenge type, bits multiplier and target type from the triple for the stored option, and
- * counts bit cells. get_level_description turns those codes into scaling factors and a time limit,
- * and it must run before get_level_target, which uses them to build the live progress text and to
- * call kill_player once a limit is passed. The remaining methods reset the daily state and the
- * streak around local midnight.
+ * counts bit cells. The limits and the bit goal are worked out from those codes whenever they are
+ * needed, so once the data is loaded get_level_description and get_level_target can run in any
+ * order. get_level_target builds the live progress text and calls kill_player once a limit is
+ * passed. The remaining methods reset the daily state and the streak around local midnight.
  */
 using UnityEngine;
 using Extensions;
@@ -27,29 +27,24 @@
   /// </summary>
   public static int challenge_type = 0;
   /// <summary>
-  /// Code 1 to 4, which get_level_description maps to the share of bits required.
+  /// Code 1 to 4, which get_bits_share maps to the share of bits required.
   /// </summary>
   public static int bits_multiplier;
-  private float multiply_the_bits;
-  /// <summary>
-  /// Code 1 to 8, which get_level_description maps to a factor on the perfect taps or time.
+  /// <summary>
+  /// Code 1 to 8, which get_target_factor maps to a factor on the perfect taps or time.
   /// </summary>
   public static int target_type;
   public static int perfect_taps;
   public static int perfect_time;
   public static bool daily_challenge_gamemode;
-  private float target;
-  private TimeSpan time_tot;
-  private TimeSpan current_time;
-  /// <summary>
-  /// Limit in hundredths of a second, compared in get_level_target against Timer*100.
-  /// </summary>
-  private float time_target;
-  /// <summary>
-  /// set_daily_text sets this to a count of bit cells, and get_level_target later overwrites it
-  /// with a scaled coin total.
+  /// <summary>
+  /// Count of bit cells set by set_daily_text, before the required share is applied.
   /// </summary>
   public int target_coins;
+  /// <summary>
+  /// Scaled coin total that get_level_target works out during a run. It is -1 until then.
+  /// </summary>
+  private int live_bits_goal = -1;
   private int month;
   private int day;
   private int hours;
@@ -70,7 +65,11 @@
   }
 
   public int get_target_coins(){
-    return target_coins;
+    // Before the first progress text only the plain cell count is known.
+    if(live_bits_goal < 0){
+      return target_coins;
+    }
+    return live_bits_goal;
   }
 
 	/// <summary>
@@ -200,6 +199,7 @@
 
     // Get the target quantity for bits
     target_coins = 0;
+    live_bits_goal = -1;
     // Each cell equal to 7 adds one bit. The array needs at least 832 entries or indexing throws.
     for (int i = 0; i <= 768; i++) {
       if(levelArray[i + 63] == 7) {
@@ -210,71 +210,67 @@
 
   public string get_level_description(){
     string ans = "hello - no condition set";
-    // Codes 1 to 4 require 100%, 75%, 50% or 20% of the bits. Any other code keeps the factor from
-    // an earlier call, or 0 if there was none.
-    if(bits_multiplier == 1){
-      multiply_the_bits = 1f;
-    }
-    if(bits_multiplier == 2){
-      multiply_the_bits = 0.75f;
-    }
-    if(bits_multiplier == 3){
-      multiply_the_bits = 0.5f;
-    }
-    if(bits_multiplier == 4){
-      multiply_the_bits = 0.2f;
-    }
-    // An unknown target code keeps the earlier factor, and a factor still at 0 falls back to 1.
-    if(target_type == 1){
-      target = 1f;
-    }
-    if(target_type == 2){
-      target = 1.1f;
-    }
-    if(target_type == 3){
-      target = 1.25f;
-    }
-    if(target_type == 4){
-      target = 1.5f;
-    }
-    if(target_type == 5){
-      target = 0.8f;
-    }
-    if(target_type == 6){
-      target = 0.6f;
-    }
-    if(target_type == 7){
-      target = 0.4f;
-    }
-    if(target_type == 8){
-      target = 0.9f;
-    }
-    if(target == 0){
-      target = 1f;
-    }
-
+    if(challenge_type == 1){
+      ans = string.Format(Text_Data.DAILY_complete_in_01, (condition+get_tap_limit()));
+    }
     if(challenge_type == 2){
-      // Rounds up and adds 3. Example: perfect_time 400 with target 1.25 gives 503, so time_tot is
-      // 5030 ms and prints as 00:05:03.
-      time_target = (Mathf.CeilToInt((perfect_time)*(target))+3);
-      time_tot = new TimeSpan(0, 0, 0, 0, Mathf.CeilToInt(time_target*10));
-    }
-    if(challenge_type == 3){
-      time_target = (Mathf.CeilToInt((perfect_time)*(target))+3);
-      time_tot = new TimeSpan(0, 0, 0, 0, Mathf.CeilToInt(time_target*10));
-    }
-    if(challenge_type == 1){
-      // Example: perfect_taps 10 with target 1.5 allows 15 taps.
-      ans = string.Format(Text_Data.DAILY_complete_in_01, (condition+Mathf.CeilToInt((perfect_taps)*(target))));
-    }
-    if(challenge_type == 2){
-      ans = string.Format(Text_Data.DAILY_complete_in_02, (String.Format("{0:00}:{1:00}:{2:00}", time_tot.Minutes, time_tot.Seconds, time_tot.Milliseconds/10)));
+      ans = string.Format(Text_Data.DAILY_complete_in_02, get_time_limit_text());
     }
     if(challenge_type == 3){
       // The bit goal rounds up, so 30 bit cells at 0.75 ask for 23.
-      ans = string.Format(Text_Data.DAILY_collect_bits_in_01, (Mathf.CeilToInt(target_coins*multiply_the_bits)), (String.Format("{0:00}:{1:00}:{2:00}", time_tot.Minutes, time_tot.Seconds, time_tot.Milliseconds/10)));
+      ans = string.Format(Text_Data.DAILY_collect_bits_in_01, (Mathf.CeilToInt(target_coins*get_bits_share())), get_time_limit_text());
     }
     return ans;
+  }
+
+  /// <summary>
+  /// Codes 1 to 4 require 100%, 75%, 50% or 20% of the bits. Any other code requires all of them.
+  /// </summary>
+  private float get_bits_share(){
+    switch(bits_multiplier){
+      case 2: return 0.75f;
+      case 3: return 0.5f;
+      case 4: return 0.2f;
+      default: return 1f;
+    }
+  }
+
+  /// <summary>
+  /// Factor on the perfect taps or time. Code 1 and any unknown code leave them unscaled.
+  /// </summary>
+  private float get_target_factor(){
+    switch(target_type){
+      case 2: return 1.1f;
+      case 3: return 1.25f;
+      case 4: return 1.5f;
+      case 5: return 0.8f;
+      case 6: return 0.6f;
+      case 7: return 0.4f;
+      case 8: return 0.9f;
+      default: return 1f;
+    }
+  }
+
+  private int get_tap_limit(){
+    // Example: perfect_taps 10 with factor 1.5 allows 15 taps.
+    return Mathf.CeilToInt((perfect_taps)*(get_target_factor()));
+  }
+
+  /// <summary>
+  /// Limit in hundredths of a second, compared in get_level_target against Timer*100.
+  /// </summary>
+  private int get_time_limit(){
+    // Rounds up and adds 3. Example: perfect_time 400 with factor 1.25 gives 503.
+    return Mathf.CeilToInt((perfect_time)*(get_target_factor()))+3;
+  }
+
+  private string get_time_limit_text(){
+    // Example: a limit of 503 is 5030 ms and prints as 00:05:03.
+    return format_clock(new TimeSpan(0, 0, 0, 0, get_time_limit()*10));
+  }
+
+  private string format_clock(TimeSpan time){
+    return String.Format("{0:00}:{1:00}:{2:00}", time.Minutes, time.Seconds, time.Milliseconds/10);
   }
 
   public int get_daily_type() {
@@ -285,32 +281,31 @@
   public string get_level_target(){
     string target_text = "target";
 
-    // Uses GameManager's coin quantity scaled by multiply_the_bits in place of the bit-cell count
-    // from the daily data.
-    target_coins = Mathf.CeilToInt((SceneSingleton<GameManager>.Instance.get_coin_quantity())*(multiply_the_bits));
-    // Puts hundredths in the millisecond slot, so current_time.Milliseconds prints directly as two
-    // digits. time_tot holds true milliseconds and is therefore divided by 10.
-    current_time = new TimeSpan(0, 0, Mathf.FloorToInt(SceneSingleton<ScoreManager>.Instance.Timer/60), Mathf.FloorToInt(SceneSingleton<ScoreManager>.Instance.Timer%60), ((int)((SceneSingleton<ScoreManager>.Instance.Timer%1)*100)));
+    // Uses GameManager's coin quantity scaled by the bits share in place of the bit-cell count from
+    // the daily data. target_coins keeps the plain count, so the description never scales it twice.
+    live_bits_goal = Mathf.CeilToInt((SceneSingleton<GameManager>.Instance.get_coin_quantity())*(get_bits_share()));
+    // Cuts the running time to hundredths and stores them as true milliseconds for format_clock.
+    float timer = SceneSingleton<ScoreManager>.Instance.Timer;
+    TimeSpan current_time = new TimeSpan(0, 0, Mathf.FloorToInt(timer/60), Mathf.FloorToInt(timer%60), ((int)((timer%1)*100))*10);
 
     if(challenge_type == 1){
-      target_text = SceneSingleton<ScoreManager>.Instance.TapsCompleted +"/"+ Mathf.CeilToInt((perfect_taps)*(target));
+      target_text = SceneSingleton<ScoreManager>.Instance.TapsCompleted +"/"+ get_tap_limit();
     }
     if(challenge_type == 2){
-      target_text = (String.Format("{0:00}:{1:00}:{2:00}", current_time.Minutes, current_time.Seconds, current_time.Milliseconds)) + "/" + String.Format("{0:00}:{1:00}:{2:00}", time_tot.Minutes, time_tot.Seconds, time_tot.Milliseconds/10);
+      target_text = format_clock(current_time) + "/" + get_time_limit_text();
     }
     if(challenge_type == 3){
-      target_text = SceneSingleton<GameManager>.Instance.get_coins_collected() + "/" + target_coins + "\n" + (String.Format("{0:00}:{1:00}:{2:00}", current_time.Minutes, current_time.Seconds, current_time.Milliseconds)) + "/" + String.Format("{0:00}:{1:00}:{2:00}", time_tot.Minutes, time_tot.Seconds, time_tot.Milliseconds/10);
-    }
-
-    // Relies on target and time_target from get_level_description. Type 3 is failed on time only,
-    // not on bits.
-    if((challenge_type == 1) && (SceneSingleton<ScoreManager>.Instance.TapsCompleted > Mathf.CeilToInt((perfect_taps)*(target)))){
+      target_text = SceneSingleton<GameManager>.Instance.get_coins_collected() + "/" + live_bits_goal + "\n" + format_clock(current_time) + "/" + get_time_limit_text();
+    }
+
+    // Type 3 is failed on time only, not on bits.
+    if((challenge_type == 1) && (SceneSingleton<ScoreManager>.Instance.TapsCompleted > get_tap_limit())){
       SceneSingleton<PlayerController>.Instance.kill_player();
     }
-    if((challenge_type == 2) && ((SceneSingleton<ScoreManager>.Instance.Timer*100f) > time_target)){
+    if((challenge_type == 2) && ((timer*100f) > get_time_limit())){
       SceneSingleton<PlayerController>.Instance.kill_player();
     }
-    if((challenge_type == 3) && ((SceneSingleton<ScoreManager>.Instance.Timer*100f) > time_target)){
+    if((challenge_type == 3) && ((timer*100f) > get_time_limit())){
       SceneSingleton<PlayerController>.Instance.kill_player();
     }
 
